While a mini level downloads its encounters, the loading screen shows one fixed assets message from beginning to end, so a player cannot tell how many encounters there are or whether any have finished. Show the finished and total encounter counts after that message, for example "(2/5)", and keep them current as encounters complete. With no encounters, the message should stay as it is today.

The assets message is written once, right after the loop that starts the encounter downloads, as the bare localized text for LOADING_LEVEL_ASSETS. When an encounter completes, OnEncounterLoaded lowers encountersToDownload and stores the asset if there is one, but the message is not refreshed there. The information a player would want is already tracked: the number still outstanding is encountersToDownload, and the total taken when the downloads start is assetsToDownload. It simply never reaches the text.

I want one small method that builds the message from those two numbers, called where the text is set now and again each time an encounter completes. Finished is the total minus what is outstanding. The other candidate is the size of downloadedEncounters, but OnEncounterLoaded adds to that list only when the asset is not null. An encounter that comes back empty would then leave the count behind, even though the loader has moved past it. Counting down from the total matches what the loader itself waits for. The count goes after the localized text as plain digits, so no translation has to change and no new localization key is needed.

With five encounters, the present lines show the localized message alone at the start and still show it alone after two have completed. With the new lines the message ends in " (0/5)" at the start, and after two callbacks encountersToDownload is 3, so it ends in " (2/5)". After four it ends in " (4/5)". With a single encounter it shows " (0/1)" until that encounter completes.

The last callback needs care. Once the count reaches zero the scene download takes over, and the text probably moves on to a message for that stage, so I refresh the count only while encountersToDownload is still above zero. The completed form, "(5/5)", therefore never appears, which is fine because that stage is over. The same condition covers late callbacks: the number is then zero or negative, and a stray one cannot put the assets message back or show more finished than the total. With no encounters at all, "(0/0)" would be noise, so the suffix is left out when the total is zero. The direct OnEncounterLoaded(0, null) call takes the number to -1 and does not refresh either.

The loading text is optional today, and the method keeps that null check, so a loader set up without one behaves as before. The tests I know of add the component and assign only rootGameObject, so they should not be affected. A useful test would assign a Text, start with three encounters, and check the suffix at the start and after each of the first two completions, including one with a null asset. It should also check that the third completion does not write the assets message again, and that an empty list gives the message without a suffix.

@@ -223,9 +223,7 @@
 			encounterIndex++;
 			_assetProgress.Add(0);
 		}
-		if (loadingText != null) {
-			loadingText.text = Singleton<GeneralManager>.Instance.LocalizationManager.getLocalizedText("LOADING_LEVEL_ASSETS");
-		}
+		UpdateEncountersText();
 		// With no encounters, the loaded callback is called directly so the scene download still
 		// starts.
 		if (encountersToDownload == 0) {
@@ -233,6 +231,24 @@
 			OnEncounterLoaded(0, null);
 		}
 
+	}
+	
+	/// <summary>
+	/// Shows the localized assets message followed by the finished and total encounter counts.
+	/// Example: 5 encounters with 3 still to come end the message in " (2/5)". An encounter that
+	/// came back without an asset counts as finished, and with no encounters the message stands
+	/// alone.
+	/// </summary>
+	void UpdateEncountersText() {
+		if (loadingText == null) {
+			return;
+		}
+		string text = Singleton<GeneralManager>.Instance.LocalizationManager.getLocalizedText("LOADING_LEVEL_ASSETS");
+		if (assetsToDownload > 0) {
+			int finished = assetsToDownload - encountersToDownload;
+			text += String.Format(" ({0}/{1})", finished, assetsToDownload);
+		}
+		loadingText.text = text;
 	}
 	
 	private float totalProgress;
@@ -276,6 +292,11 @@
 	/// </summary>
 	void OnEncounterLoaded(int id, UnityEngine.Object asset) {
 		encountersToDownload--;
+		// Once nothing is outstanding the scene download owns the loading text, so the count is
+		// refreshed only before that.
+		if (encountersToDownload > 0) {
+			UpdateEncountersText();
+		}
 		if (asset != null) {
 			loadingConfig.downloadedEncounters.Add(asset);
 		}
